A PassiveSkillIcons object can only ever serve the role it was built with. When another fighter takes over a position in battle, the whole set has to be thrown away and built again, although the parent widget and side stay the same. Please let an existing set be refilled for another role through a public SetRole(PlayerRole), reusing the icons it already has, also after Clear. Tips that are open because an icon is held must disappear when the set is refilled or cleared; today Clear leaves them on screen. Constructing a set must keep working as it does now.

The constructor does everything in one go. It stores the role, collects the skill ids and icon names, allocates the three arrays, clones a prefab per skill and anchors each clone to the parent. The parent and the mode are only constructor parameters, so once it returns, the object no longer knows where its icons belong. Nothing on it can be asked to show somebody else.

That matters because the position outlives the fighter. The asynchronous PvP battle window puts a fresh PassiveSkillIcons into its list at the dead index, with the same hero icon as parent and the same mode, and only the player differs. Probably the old set is cleared just before that, though this still has to be checked there. Destroying and cloning nearly identical icons in the middle of a fight is work the class can avoid.

There is a second gap in the same area. Clear destroys the icon objects and sets _role and _cds to null, but it never touches the tips. They are shown on press and hidden only in the release branch of OnPassiveSkillPress. If a player holds an icon while the set is cleared, the release has no living object to go to, so HideEventTips is probably never called for it and the text stays up. A refill has the same trouble in another form: the tip would describe a skill of the role that has just left.

So I keep the parent and the mode in fields and turn the body of the constructor into SetRole. The constructor stores those two and calls SetRole with the player. The signature stays as it is, so existing constructions compile and go through the same filling code. Because _passiveObjs now starts as an empty array, the first call finds no icon to reuse and clones one for every skill, exactly as happens today.

The obvious alternative is a SetRole that calls Clear and then runs the old body. It would be shorter, but it only hides the rebuild behind a new name. The slots make real reuse easy: the icon in slot i is always named "PassiveSkill" plus i + 1, and its offsets come from a running calculation that starts from the parent's size and advances once per slot. Nothing about a slot belongs to a role except the picture, the BattleWinSkill and the state of the cooldown overlay, and all three are written in the loop anyway.

Resizing is therefore the heart of it. ResizeSlots destroys the icons beyond the new count and then resizes the array, so the front slots carry over and added ones are null. The loop clones only where it finds null. Take a set with three passive skills that is refilled for a role with two. At present the caller destroys three objects and clones two. With SetRole, PassiveSkill1 and PassiveSkill2 stay and get new pictures, and only the third is destroyed. If the next role has four, the loop clones just PassiveSkill3 and PassiveSkill4.

I leave the anchoring inside the loop for kept icons too, instead of skipping it. Setting the same anchor target and the same offsets again is harmless, and if the parent has changed its size in the meantime, the kept icons follow it along with the new ones. Skipping it would save very little and could leave two generations of icons laid out against different sizes.

Unity's Destroy takes effect only at the end of the frame, and that shapes two details. First, Clear must forget its icons as well as destroy them. If _passiveObjs still held them, a SetRole in the same frame would find objects that do not yet compare equal to null, take them for reusable, and lose them moments later. Clear therefore resizes to zero slots. Anyone who reads _passiveObjs after Clear now gets an empty array instead of one full of destroyed objects, which is a visible difference but a safer one to iterate over.

Second, a surplus icon can still receive a press during the rest of that frame. The handler reads the slot from the name: "PassiveSkill3" gives "3" after Substring(12), hence index 2. After a refill with two skills, _skills has length two, and that lookup would throw. DestroyIcon detaches the press listener before destroying, so such an icon goes silent at once.

DestroyIcon also has to cope with an icon that is already gone, for example because the parent window was destroyed before Clear is called. The present loop passes such an object straight to Destroy, which Unity tolerates, but fetching a listener from it would raise an exception. The null comparison there is what keeps that order of teardown working, so it is needed by this change and not decoration.

For the tips I record in _tipsShown whether this set has put them up, and HideTips takes them down only in that case. SetRole and Clear call it first, and the release branch uses it as well. Calling HideEventTips unconditionally from SetRole would be wrong, since every construction would then close whatever tip happens to be open elsewhere on the screen.

This has one small consequence on release. Suppose an icon is held, the set is refilled, and the finger lifts afterwards from an icon that survived. The tip is already gone, so the release does nothing, where today's branch would call HideEventTips every time. Likewise, with two icons of one set held, the first release hides the tips and the second finds nothing to do. An ordinary press and release shows and hides as before. After a refill under a held finger, the new skill's tip appears only with the next press, which seems right to me because the player asked about the old skill.

The cooldown overlays need no extra code, only care. The loop looks up the CD sprite and deactivates it for every slot, and since it runs for kept icons too, an overlay left active by the previous role is hidden again. _cds and _skills are allocated anew on each SetRole, so SetRole also works after Clear has set _cds to null. Code that keeps its own reference to either array across a refill would hold the old role's entries; callers who adopt SetRole should read the fields again.

A test should first pin down construction: the number of icons, their names, and hidden overlays. Then it should refill from three skills to two and from two to four, checking that the first two objects are the same instances, that _skills matches the new role, and that pressing the last icon shows that role's tips. Further cases are SetRole directly after Clear in the same frame, with the icons still alive one frame later, and holding an icon while SetRole or Clear runs, where the tips must be gone afterwards. Clearing after the parent has been destroyed must not throw. I leave the battle windows alone here; they can move over to SetRole once the handling around a death has been looked at.

@@ -1,8 +1,10 @@
 /*
  * Builds passive-skill icons beside a parent widget for one player role and shows a skill's tips
- * while its icon is pressed. The constructor filters the role's skills and clones one icon per
- * skill from the PassiveSkill prefab. Each icon is anchored to the parent, filling downward and
- * starting a new column outward when the parent's height runs out. Clear destroys the icons.
+ * while its icon is pressed. SetRole, which the constructor calls too, filters the role's skills
+ * and shows one icon per skill, reusing the icons already there and cloning missing ones from the
+ * PassiveSkill prefab. Each icon is anchored to the parent, filling downward and starting a new
+ * column outward when the parent's height runs out. Clear destroys the icons. SetRole and Clear
+ * both hide tips that are still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,35 @@
 
     protected PlayerRole _role = null;
 
-    public GameObject[] _passiveObjs = null;
+    // The widget the icons are anchored to and the side they are on, the same for every role.
+    protected GameObject _parent = null;
+
+    protected Mode _mode = Mode.LEFT;
+
+    // True while tips opened by one of these icons are on screen.
+    private bool _tipsShown = false;
+
+    public GameObject[] _passiveObjs = new GameObject[0];
 
     public UISprite[] _cds = null;
 
     public BattleWinSkill[] _skills;
 
     public PassiveSkillIcons(GameObject parent, PlayerRole player, Mode mode) {
+
+        _parent = parent;
+        _mode = mode;
+
+        SetRole(player);
+
+    }
+
+    // Shows the passive skills of the given role in place of those shown so far. Can be called
+    // at any time, also after Clear. _skills and _cds are new arrays afterwards.
+    public void SetRole(PlayerRole player) {
+
+        // Open tips would describe a skill of the previous role.
+        HideTips();
 
         _role = player;
 
@@ -47,11 +71,11 @@
 
         int num = skillIds.Count;
 
-        _passiveObjs = new GameObject[num];
+        ResizeSlots(num);
         _skills = new BattleWinSkill[num];
         _cds = new UISprite[num];
 
-        UIWidget p = parent.GetComponent<UIWidget>();
+        UIWidget p = _parent.GetComponent<UIWidget>();
 
         // l and r are the horizontal anchor offsets and t and b the vertical ones; each slot is
         // SIZE square with OFFSET between slots.
@@ -61,7 +85,7 @@
 
         int b = p.height - SIZE - EDGE; 
 
-        if (mode == Mode.LEFT) {
+        if (_mode == Mode.LEFT) {
             l = EDGE + p.width;
             r = EDGE + SIZE;
         }
@@ -78,19 +102,16 @@
             // filtered list.
             _skills[i] = new BattleWinSkill(skillIds[i], player.SkillIds.IndexOf(skillIds[i]));
 
-            _passiveObjs[i] = NGUITools.AddChild(parent, resource);
-
-            // OnPassiveSkillPress parses this number back after the twelve letters of
-            // PassiveSkill, giving the slot index.
-            _passiveObjs[i].name = "PassiveSkill" + (i + 1);
-
-            UIEventListener.Get(_passiveObjs[i]).onPress = this.OnPassiveSkillPress;
+            // Icons left by the previous role are used again, only empty slots get a new one.
+            if (_passiveObjs[i] == null) {
+                _passiveObjs[i] = CreateIcon(resource, i);
+            }
 
             UISprite icon;
 
             UISprite search = _passiveObjs[i].GetComponent<UISprite>();
 
-            search.SetAnchor(parent.transform);
+            search.SetAnchor(_parent.transform);
 
             search.leftAnchor.absolute = l;
             search.rightAnchor.absolute = r;
@@ -102,7 +123,7 @@
             // and back to the top row.
             if (b - 3 - SIZE <= 0) {
 
-                if (mode == Mode.LEFT) {
+                if (_mode == Mode.LEFT) {
                     l += SIZE + OFFSET;
                     r += SIZE + OFFSET;
                 }
@@ -127,12 +148,64 @@
             IconUtils.SetIcon(icon, iconNames[i]);
 
             _cds[i] = _passiveObjs[i].transform.Find("CD").GetComponent<UISprite>();
-            // Cooldown overlays start hidden.
+            // Cooldown overlays start hidden, also on a reused icon whose overlay was showing for
+            // the previous role.
             _cds[i].gameObject.SetActive(false);
 
         }
     }
 
+    // Makes room for num icons. The icons in the remaining slots are kept, those beyond num are
+    // destroyed, and added slots stay null until SetRole fills them.
+    private void ResizeSlots(int num) {
+
+        for (int i = num; i < _passiveObjs.Length; i++) {
+            DestroyIcon(_passiveObjs[i]);
+        }
+
+        System.Array.Resize(ref _passiveObjs, num);
+
+    }
+
+    private GameObject CreateIcon(GameObject resource, int slot) {
+
+        GameObject obj = NGUITools.AddChild(_parent, resource);
+
+        // OnPassiveSkillPress parses this number back after the twelve letters of
+        // PassiveSkill, giving the slot index.
+        obj.name = "PassiveSkill" + (slot + 1);
+
+        UIEventListener.Get(obj).onPress = this.OnPassiveSkillPress;
+
+        return obj;
+
+    }
+
+    private void DestroyIcon(GameObject obj) {
+
+        // The icon may already be gone together with its parent.
+        if (obj == null) {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Until then a press must not look up
+        // a slot that no longer exists.
+        UIEventListener.Get(obj).onPress = null;
+
+        GameObject.Destroy(obj);
+
+    }
+
+    // Hides the tips if one of these icons opened them, and leaves any others alone.
+    private void HideTips() {
+
+        if (_tipsShown) {
+            _tipsShown = false;
+            TipsUtils.HideEventTips();
+        }
+
+    }
+
     private void OnPassiveSkillPress(GameObject button, bool press) {
 
         if (press) {
@@ -140,12 +213,14 @@
             int index = int.Parse(button.name.Substring(12)) - 1;
 
             TipsUtils.ShowEventTips(GameConfig.skills[_skills[index]._skillId].tips, new Vector3(0, -15.5f));
+
+            _tipsShown = true;
 
         }
         else {
             
-            // Releasing the press hides the tips again.
-            TipsUtils.HideEventTips();
+            // Releasing the press hides the tips again, unless SetRole or Clear already did.
+            HideTips();
 
         }
 
@@ -156,10 +231,12 @@
 
     public void Clear() {
 
-        // Destroys every icon the constructor created.
-        foreach (GameObject obj in this._passiveObjs) {
-            GameObject.Destroy(obj);
-        }
+        // A held icon gets no release once it is destroyed.
+        HideTips();
+
+        // Destroys every icon and forgets it, so that a SetRole in the same frame clones new
+        // icons instead of reusing dying ones.
+        ResizeSlots(0);
 
         _role = null;
         _cds = null;
